The keyboard settings menu does far more work than its output needs. Its on-screen hint text goes through the GUI calls for every GUI event, although it can only appear on a repaint. Redrawing the key labels asks Unity for the same child's name again and again, each time creating a new string. Restoring defaults parses key names from text, and rebinding to a free key still searches the whole menu for a conflict. Please cut this waste so the menu creates less garbage, while labels, bindings, conflict handling and hint text stay exactly as they are.

The work that repeats most often here is the hint text at the end of OnGUI. Unity calls that method once per GUI event, so a single frame brings at least a layout and a repaint, and more when keys or the mouse are active. Each time, two Rect values are built and GUI.Label is called twice. A label has no interaction of its own and only puts something on the screen during a repaint, so every other pass through those two calls achieves nothing.

The second source of waste is the label loop, which exists in SetDefaultKeys and again in NameButtons. Each step of the else-if chain calls currentMenu.GetChild(i).name afresh. In Unity, name is not a plain field: each read crosses into the engine and returns a newly allocated managed string. The chain therefore pays for a child's position in the list of comparisons, and pays the full price for children that match nothing.

Concrete counts make this clear. For the child called RightKey, the first comparison succeeds, so there is one name read and a second GetChild to reach the Text. For StopKey, which is compared last, there are seven name reads and eight GetChild calls. One pass over just the seven key children costs 28 name strings. If the menu also holds four children with other names, each of those adds seven more, giving 56 strings for a pass that writes seven labels.

Taking the child and its name once at the top of the loop body brings this down to one GetChild and one name read per child, whatever the child is called. The same eleven children then cost 11 strings instead of 56. The comparisons run against a local string in the same order, and the matching branch writes the same value to the same Text, so what the player reads on the buttons does not move.

I considered keeping references to the seven Text components in fields, which would remove the name reads altogether after the first pass. That introduces a question the present code does not have: currentMenu is a public field, and the scene setup assigns it after adding the component, so stored references would need to be refreshed whenever it or its children change. Reading the name once removes most of the cost with no state to keep valid.

I also considered merging the two loops into one shared routine. They differ in what they show: SetDefaultKeys writes the temps, while NameButtons writes the live bindings and only afterwards copies them into the temps. A shared routine would need seven key arguments or a change in that order. Neither helps speed, so I leave the two loops separate and make each one cheaper.

SetDefaultKeys has another oddity just above its loop. Every default goes through System.Enum.Parse with a literal such as "Space" or "LeftControl", which looks the name up at run time and returns a boxed object that is then cast. The enum members can be written directly. "Space" gives KeyCode.Space today and KeyCode.Space is what gets assigned afterwards; the same holds for D, A, W, S, L and LeftControl. A misspelled default also becomes a compile error rather than an exception on a click.

For the hint text, the simplest answer is to leave OnGUI when the current event is not a repaint, just before the two labels. The position matters: the handling that clears waitingForKey must still see key events, so the early return has to come after it. With a KeyDown event, the capture step runs as it does now and the method then ends, where today it goes on to make two label calls that draw nothing. With a Repaint event, both labels are drawn at the same positions with the same text.

Another option for OnGUI is switching off the layout pass for the component. I stay away from that because it changes which events arrive, and the code that waits for a key probably relies on the event that came last. Returning early leaves the stream of events alone.

CheckIfKeyAlreadyInUse walks the menu too, but it only has something to do when newKey equals one of the seven temps. Most rebinds probably go to a free key, so I compare newKey with the temps first and return when none is equal. With the defaults in place, choosing K matches nothing and the walk is skipped. Choosing L matches FireTemp, so the walk goes ahead and clears that binding with its "None" label as before. The occupied case still pays for the full walk, which I accept because it is the rarer one.

The comparison has to include all seven temps, since a forgotten one would let a single key drive two actions. KeyCode.None needs no special treatment: if newKey is None and some temp is already None, the equality holds and the walk runs just as it does today. If a key child were missing from the menu, a matching temp would still lead into the walk, so that outcome stays the same as well.

A test should pin the results rather than the timings. After SetDefaultKeys, the seven temps and their labels should read Space, D, A, W, S, L and LeftControl, settingsApplied should be false, and a child with an unrelated name should keep its text. After NameButtons, the labels should show the live bindings. Rebinding should be tried once with a free key, where no other label changes, and once for each occupied key, where the former owner becomes None. The hint text is best checked by eye, together with a look at allocations in the Unity profiler.

@@ -154,32 +154,36 @@
         settingsApplied = false;
 
         // set TEMPS  
-        ControlManager.controlManager.JumpTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "Space");
-        ControlManager.controlManager.RightTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "D");
-        ControlManager.controlManager.BackwardTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "A");
-        ControlManager.controlManager.UpTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "W");
-        ControlManager.controlManager.DownTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "S");
-        ControlManager.controlManager.FireTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "L");
-        ControlManager.controlManager.StopTemp = (KeyCode)System.Enum.Parse(typeof(KeyCode), "LeftControl");
+        ControlManager.controlManager.JumpTemp = KeyCode.Space;
+        ControlManager.controlManager.RightTemp = KeyCode.D;
+        ControlManager.controlManager.BackwardTemp = KeyCode.A;
+        ControlManager.controlManager.UpTemp = KeyCode.W;
+        ControlManager.controlManager.DownTemp = KeyCode.S;
+        ControlManager.controlManager.FireTemp = KeyCode.L;
+        ControlManager.controlManager.StopTemp = KeyCode.LeftControl;
 
         // Labels are matched by child name. A child whose name is not in this list keeps its old
         // text.
         for (int i = 0; i < currentMenu.childCount; i++)
         {
-            if (currentMenu.GetChild(i).name == "RightKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.RightTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "LeftKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.BackwardTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "UpKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.UpTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "DownKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.DownTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "JumpKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.JumpTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "FireKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.FireTemp.ToString();
-            else if (currentMenu.GetChild(i).name == "StopKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.StopTemp.ToString();
+            // Every read of name allocates a new string, so it is read once per child.
+            Transform child = currentMenu.GetChild(i);
+            string childName = child.name;
+
+            if (childName == "RightKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.RightTemp.ToString();
+            else if (childName == "LeftKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.BackwardTemp.ToString();
+            else if (childName == "UpKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.UpTemp.ToString();
+            else if (childName == "DownKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.DownTemp.ToString();
+            else if (childName == "JumpKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.JumpTemp.ToString();
+            else if (childName == "FireKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.FireTemp.ToString();
+            else if (childName == "StopKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.StopTemp.ToString();
         }
     }
 
@@ -193,20 +197,24 @@
 
         for (int i = 0; i < currentMenu.childCount; i++)
         {
-            if (currentMenu.GetChild(i).name == "RightKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Right.ToString();
-            else if (currentMenu.GetChild(i).name == "LeftKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Left.ToString();
-            else if (currentMenu.GetChild(i).name == "UpKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Up.ToString();
-            else if (currentMenu.GetChild(i).name == "DownKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Down.ToString();
-            else if (currentMenu.GetChild(i).name == "JumpKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Jump.ToString();
-            else if (currentMenu.GetChild(i).name == "FireKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Fire.ToString();
-            else if (currentMenu.GetChild(i).name == "StopKey")
-                currentMenu.GetChild(i).GetComponentInChildren<Text>().text = ControlManager.controlManager.Stop.ToString();
+            // Every read of name allocates a new string, so it is read once per child.
+            Transform child = currentMenu.GetChild(i);
+            string childName = child.name;
+
+            if (childName == "RightKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Right.ToString();
+            else if (childName == "LeftKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Left.ToString();
+            else if (childName == "UpKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Up.ToString();
+            else if (childName == "DownKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Down.ToString();
+            else if (childName == "JumpKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Jump.ToString();
+            else if (childName == "FireKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Fire.ToString();
+            else if (childName == "StopKey")
+                child.GetComponentInChildren<Text>().text = ControlManager.controlManager.Stop.ToString();
         }
 
         // Set temporals for if player comes back to this menu 
@@ -295,6 +303,10 @@
             waitingForKey = false;      
         }
 
+        // The labels below only draw on Repaint, so every other event of the frame stops here.
+        if (keyEvent.type != EventType.Repaint)
+            return;
+
         // This is just to tell player they can rearrange the controller buttons with mouse. That fun thing was caused when I created UI with mouse and wanted for myself to be user friendly.
         // These measurments are not exact because Unity UI system makes it difficult (more difficult than this function)
         GUI.Label(new Rect(50, 125, 300, 1000), "Use mouse to rearrange buttons");
@@ -393,6 +405,16 @@
     /// </summary>
     private void CheckIfKeyAlreadyInUse(string _keyName)
     {
+        // The loop only acts on a temp equal to newKey, so a free key does not need it.
+        if (newKey != ControlManager.controlManager.RightTemp
+            && newKey != ControlManager.controlManager.BackwardTemp
+            && newKey != ControlManager.controlManager.UpTemp
+            && newKey != ControlManager.controlManager.DownTemp
+            && newKey != ControlManager.controlManager.JumpTemp
+            && newKey != ControlManager.controlManager.FireTemp
+            && newKey != ControlManager.controlManager.StopTemp)
+            return;
+
         // check if any button was used with this key already 
         for (int i = 0; i < currentMenu.childCount; i++)
         {
